During a drag in DragDropTreeView, the user can only reach nodes that were already in view when the drag began. A collapsed node stays shut under the pointer, and a tree taller than its window does not scroll at the edges, so many moves need preparation or several drags. Resting on a collapsed node should open it after a short pause, and resting on the top or bottom row should scroll the tree. Opened nodes stay open and raise the usual expand events. The dragged node itself, nodes from another tree and root-only dropping need no opening. Drop rules stay as they are.

While a drag is running, the tree reacts to the pointer in one way only: it turns the event's screen coordinates into client coordinates, asks GetNodeAt for the node there, and goes on to judge that node as a target. GetNodeAt can only answer with a row that is on screen. Anything inside a collapsed branch, or beyond the top or bottom of the window, can therefore never become the target, however valid it would be.

The user's way round this is to open the branch and scroll to the right spot before starting, and in a tall tree the source and the destination may not fit on screen together at all. Then a single move becomes two or three drags through intermediate nodes. Since dragging is the whole purpose of this control, that seems the gap most worth closing next.

Two behaviours close it: open a collapsed node when the pointer rests on it, and scroll when the pointer rests in an edge row. Both are about time, not only about position, so something has to measure how long the pointer has been still. I could count DragOver events, but their rate depends on the system and on mouse movement. I prefer a Windows Forms timer, because its ticks arrive on the UI thread while DoDragDrop pumps messages, and that is where the tree may be touched.

The control already builds a components container in InitializeComponent, and nothing in that method goes into it. Creating the timer with that container ties its lifetime to the container, so I need no disposal code of my own. The type has to be written with its full name, since the bare word Timer would be ambiguous if both the threading and the forms namespaces are imported, as I believe they are here.

The position is taken where DragOver already has it. I keep the client point in a local called location, pass it to GetNodeAt exactly as before, and then hand the dragged node, the target and the point to TrackHover. This happens before the drop-zone decision, deliberately. A node that is refused as a target can still have acceptable nodes beneath it, so opening must not depend on whether that node itself would take the drop.

Not every node should open, though. The dragged node is left out, because a drag starts on top of it and a slow start would otherwise spring it open. Nodes of a different tree from the dragged one are left out through IsSameTree. Under the Root zone no node is opened, because that setting is for dropping at the top level and no node inside a branch helps there. Scrolling still works in that zone, since it can bring the empty space below the last node closer.

TrackHover restarts a count only when what it measures changes. Moving a few pixels within one row keeps the node the same and lets the pause run on, while crossing to another row starts it afresh. The scroll direction has its own count, so sliding along the bottom edge does not keep postponing the scrolling. Calling Start on every DragOver is harmless, as a timer that is already enabled simply carries on.

Some values make the timing concrete. Take an ItemHeight of 18 and a client height of 200. At y = 100 the direction is 0, and a collapsed node with children opens on the seventh tick, about 700 milliseconds in, where today it stays shut indefinitely. At y = 190, which is not below 200 minus 18, the direction is 1. After the third tick, about 300 milliseconds in, the tree moves by one node per tick, where today the pointer can sit there for a minute without the tree being asked to scroll. At y = 17 the direction is -1 and the tree goes up instead.

For the scrolling itself I set TopNode to its previous or next visible node rather than sending native scroll messages, which would require an interop declaration for something the control already offers. Setting TopNode near the end of the tree may have no effect because the control clamps it, so ScrollOneNode compares TopNode before and after and reports whether anything moved. An empty tree gives a null TopNode and reports false.

That result matters for the interplay of the two behaviours. When a scroll happens, a different row has slid under a motionless pointer, so the remembered node is stale and I forget it; the next DragOver supplies the new one. When no scroll is possible, the tick goes on to the opening step. A collapsed node in the last row of a fully scrolled tree can therefore still be opened, which would fail if the edge rows were reserved for scrolling alone.

Opening compares the count for equality with the delay, not for having passed it. If a BeforeExpand handler cancels the expansion, the node is asked once per rest and not ten times a second. Callers may notice that the expand events now fire during a drag. That is the same thing that happens when the user opens the node by hand, so a form that fills branches on demand should benefit. I leave opened nodes open afterwards: closing them again could hide the place where the clone just landed. PageManagerForm creates the control with the parameterless constructor and does not have to change.

The timer must never outlive the drag. StopHover stops it and clears the remembered state, and it is called in three situations: when the pointer leaves the control, which also covers a cancelled drag; at the very start of HandleDragDrop, before the clone is made; and in the finally block of StartItemDrag next to the other resets. The first two matter for drags that begin in another control, because this tree's StartItemDrag is not running then. The last catches anything that breaks off a local drag abnormally.

One more case is a drag whose allowed effect goes away halfway, for instance when a source permits only copying and Ctrl is released. TrackHover sits inside the branch for an accepted effect, so it would not be called and its last position would linger. The tick therefore does nothing while currentEffect is None. I take that field to be the effect chosen from the data and keys, before the drop zone has its say; this is probably right, but I will check where it is assigned, because using the final effect would wrongly stop opening over refused nodes.

A test should pin down that resting on a collapsed node with children expands it once, that the dragged node and any node under the Root zone stay shut, and that the timer is disabled after leave, after drop and after cancel. For scrolling, it should pin down that TopNode advances by one node per tick from the third tick at the bottom edge and stops at the end without error. I also want to try by hand a release straight after a scroll, to confirm that the highlighted node and the node receiving the drop agree.

@@ -38,6 +38,34 @@
 	/// </summary>
 	private object dropTarget;
 
+	/// <summary>
+	/// Milliseconds between two ticks of hoverTimer; the delays below are counted in these ticks.
+	/// </summary>
+	private const int HoverInterval = 100;
+
+	private const int ScrollDelayTicks = 3;
+
+	private const int ExpandDelayTicks = 7;
+
+	/// <summary>
+	/// Runs only while a node is dragged over this tree; StopHover ends it.
+	/// </summary>
+	private System.Windows.Forms.Timer hoverTimer;
+
+	/// <summary>
+	/// The node that opens if the pointer rests on it long enough, or null.
+	/// </summary>
+	private System.Windows.Forms.TreeNode hoverNode;
+
+	private int hoverTicks;
+
+	/// <summary>
+	/// -1 while the pointer is in the top row, 1 while it is in the bottom row, otherwise 0.
+	/// </summary>
+	private int scrollDirection;
+
+	private int scrollTicks;
+
 	private System.ComponentModel.IContainer components;
 
 	public DragDropTreeView()
@@ -48,6 +76,7 @@
 		base.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.HandleItemDrag);
 		base.DragOver += new System.Windows.Forms.DragEventHandler(this.HandleDragOver);
 		base.DragDrop += new System.Windows.Forms.DragEventHandler(this.HandleDragDrop);
+		base.DragLeave += new System.EventHandler(this.HandleDragLeave);
 		this.dragMode = DragMode3.Move;
 		// By default a drag moves the node and drops it as a child of the node under the cursor.
 		this.dropZone = global::DropZone.Child;
@@ -161,6 +190,7 @@
 			this.currentEffect = System.Windows.Forms.DragDropEffects.None;
 			this.dropTarget = null;
 			this.droppedNode = null;
+			this.StopHover();
 		}
 	}
 
@@ -220,7 +250,12 @@
 			System.Windows.Forms.TreeNode targetNode;
 			// The event's screen coordinates become client coordinates to find the node under the
 			// cursor; null means empty space.
-			targetNode = tree.GetNodeAt(tree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			System.Drawing.Point location;
+			location = tree.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			targetNode = tree.GetNodeAt(location);
+			// Tracked before the drop-zone checks, because a refused node can still hold valid
+			// targets.
+			this.TrackHover(draggedNode, targetNode, location);
 			bool canDrop;
 			canDrop = false;
 			switch (this.dropZone)
@@ -303,8 +338,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes what the pointer rests on. Each count restarts only when its own subject changes, so
+	/// small movements within a row do not postpone the opening or the scrolling.
+	/// </summary>
+	private void TrackHover(System.Windows.Forms.TreeNode draggedNode, System.Windows.Forms.TreeNode targetNode, System.Drawing.Point location)
+	{
+		System.Windows.Forms.TreeNode candidate;
+		candidate = null;
+		// The dragged node stays as it is, and opening nodes is of no use in the Root zone.
+		if (targetNode != null && targetNode != draggedNode && this.dropZone != global::DropZone.Root && this.IsSameTree(draggedNode, targetNode))
+		{
+			candidate = targetNode;
+		}
+		if (candidate != this.hoverNode)
+		{
+			this.hoverNode = candidate;
+			this.hoverTicks = 0;
+		}
+		int direction;
+		direction = 0;
+		if (location.Y < base.ItemHeight)
+		{
+			direction = -1;
+		}
+		else if (location.Y >= base.ClientSize.Height - base.ItemHeight)
+		{
+			direction = 1;
+		}
+		if (direction != this.scrollDirection)
+		{
+			this.scrollDirection = direction;
+			this.scrollTicks = 0;
+		}
+		// Has no effect on a timer that is already running.
+		this.hoverTimer.Start();
+	}
+
+	private void HandleHoverTick(object sender, System.EventArgs e)
+	{
+		// None here means the drag itself is not accepted, whatever node is under the pointer.
+		if (this.currentEffect == System.Windows.Forms.DragDropEffects.None)
+		{
+			return;
+		}
+		this.hoverTicks++;
+		this.scrollTicks++;
+		if (this.scrollDirection != 0 && this.scrollTicks >= ScrollDelayTicks && this.ScrollOneNode())
+		{
+			// Another row is under the pointer now; the next DragOver tells which.
+			this.hoverNode = null;
+			this.hoverTicks = 0;
+			return;
+		}
+		// Tested for equality so that a cancelled expansion is not retried on every tick.
+		if (this.hoverNode != null && this.hoverTicks == ExpandDelayTicks && !this.hoverNode.IsExpanded && this.hoverNode.Nodes.Count > 0)
+		{
+			this.hoverNode.Expand();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls by one node in scrollDirection and is false if the tree could not move further.
+	/// </summary>
+	private bool ScrollOneNode()
+	{
+		System.Windows.Forms.TreeNode top;
+		top = base.TopNode;
+		if (top == null)
+		{
+			return false;
+		}
+		System.Windows.Forms.TreeNode next;
+		next = this.scrollDirection < 0 ? top.PrevVisibleNode : top.NextVisibleNode;
+		if (next == null)
+		{
+			return false;
+		}
+		base.TopNode = next;
+		// At the end of the tree the control keeps its old top node.
+		return base.TopNode != top;
+	}
+
+	private void StopHover()
+	{
+		this.hoverTimer.Stop();
+		this.hoverNode = null;
+		this.hoverTicks = 0;
+		this.scrollDirection = 0;
+		this.scrollTicks = 0;
+	}
+
+	private void HandleDragLeave(object sender, System.EventArgs e)
+	{
+		this.StopHover();
+	}
+
 	private void HandleDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 	{
+		this.StopHover();
 		bool completed;
 		completed = false;
 		object target;
@@ -507,5 +639,8 @@
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
+		this.hoverTimer = new System.Windows.Forms.Timer(this.components);
+		this.hoverTimer.Interval = HoverInterval;
+		this.hoverTimer.Tick += new System.EventHandler(this.HandleHoverTick);
 	}
 }
